A salary-bill password record carries the new password, its confirmation and the old password, yet cannot say whether they agree. Callers should be able to ask the record whether the confirmation matches and whether the new password differs from the old one, so every form applies the same rule.

The record holds Pwd, AffirmPwd and OldPwd as three independent strings, and nothing relates them. Any code that takes a password change has to write its own comparison and decide for itself what an empty entry means. Those decisions can easily drift apart between screens, although all the values they need sit on this one object.

I want two questions answered here: is the new password confirmed, and is it really a new one. I prefer methods to get-only properties, because a property could be picked up by data binding or by a serializer that walks properties, and these answers are not part of the record's data. I also keep them as questions rather than checks inside the setters: the three values arrive one at a time, so a setter would judge a half-filled record.

An empty Pwd should give false for both, since two blank boxes confirm nothing. With Pwd "abc1" and AffirmPwd "abc1" the record today just stores both; the confirmation question will now return true, and with AffirmPwd "Abc1" it returns false, because string equality in C# is case-sensitive. For the second question, "abc1" against OldPwd "abc1" gives false, while a null OldPwd gives true, which suits a password being set for the first time. Tests should pin these cases, plus null and empty Pwd.

There is one trap. SalaryBillPwdManage replaces pam.Pwd with its encrypted form on the same object, so a comparison made after that would set encrypted text against typed text. Likewise, a record built from a row has null AffirmPwd and OldPwd, so it is never confirmed and any non-empty Pwd counts as changed. The answers therefore only make sense on form input before encryption, and the opening comment should say so. The existing properties keep their names and types, so code that passes pam.Pwd along is unaffected.

@@ -2,7 +2,8 @@
  * Holds one employee's salary-bill password record, with audit fields for creation and last edit,
  * and can be filled from a data row through a reader made by DbFieldReaderFactory. Pwd, AffirmPwd
  * and OldPwd share the type, but the row constructor reads only Pwd, so AffirmPwd and OldPwd stay
- * null on records built from a row.
+ * null on records built from a row. IsPwdAffirmed and IsPwdChanged compare the three as typed, so
+ * they are meant for records filled from a form, before Pwd is encrypted.
  */
 namespace ZalvoLio.Model
 {
@@ -38,6 +39,23 @@
         /// 原密码
         /// </summary>
         public string OldPwd { get; set; }
+
+        /// <summary>
+        /// True when Pwd is filled in and AffirmPwd repeats it exactly, including case.
+        /// </summary>
+        public bool IsPwdAffirmed()
+        {
+            return !string.IsNullOrEmpty(this.Pwd) && this.Pwd == this.AffirmPwd;
+        }
+
+        /// <summary>
+        /// True when Pwd is filled in and is not the same as OldPwd. Without an OldPwd any
+        /// filled-in Pwd counts as changed.
+        /// </summary>
+        public bool IsPwdChanged()
+        {
+            return !string.IsNullOrEmpty(this.Pwd) && this.Pwd != this.OldPwd;
+        }
 
         /// <summary>
         /// 是否初始密码
